When a search in the voucher template selector fails, the page is left in a mixed state. The new billcode, vgid and fcomment conditions are already stored on the page before the list is refreshed. If the refresh throws, the page keeps conditions that never produced a list, and any later refresh uses them without the user knowing. A search should take effect completely or not at all. After a failure, the page's three conditions should be exactly what they were before, including ones that were never set. The error must still surface as it does today, and successful searches must behave as now.

The OK handler in doSearchFilter writes billcode, vgid and fcomment from the dialog's filterParams straight into this page's PageParams, then calls Form.Refresh. That order is right, because the refresh needs the new conditions in place. What is missing is any way back: nothing records what the three entries held before, so once the first assignment runs, the old condition is gone whatever happens next.

The most likely failure is in the refresh, which probably goes to the server for the template list. If it throws, the exception leaves the handler with PageParams already describing the failed search. The rows the user still has in front of them probably belong to the earlier conditions, so the page and its list disagree. The next thing that refreshes the page then applies conditions the user may believe were rejected. There is a smaller variant too: if reading one of the dialog's values throws partway, PageParams ends up with a mix of new and old values.

Take a page where billcode is "A01", vgid is "1" and fcomment has never been set. The user searches for billcode "B02", vgid "2" and fcomment "rent", and the refresh throws. Today PageParams is left with "B02", "2" and "rent". With the change it goes back to "A01" and "1", and there is no fcomment entry at all. If the same refresh succeeds, both versions end with "B02", "2" and "rent", and the refresh has run once.

I want the handler to remember the three entries first, then do the copying and the refresh inside one try block, and put the remembered entries back in the catch before rethrowing. Copying has to be inside the try as well as the refresh, otherwise the half-copied case stays open. A bare throw keeps the same exception travelling to whoever handles it now, so the user sees the same error. I don't add a message of my own, and I don't touch the CancelEventArgs, so what the dialog does after a failing handler stays its own affair.

An alternative is to refresh first and store the conditions only on success, but that cannot work here, since the handler relies on PageParams being up to date when Form.Refresh runs. Another is to keep a separate record of the last conditions that worked. That record would know nothing about values put into PageParams before the first search, for instance by whoever opened the page, so a failure on the first search would wipe them. Reading PageParams at the moment OK is pressed covers both situations with no extra state to maintain.

The distinction between an absent entry and an empty one matters. Writing null back for a condition that was never there would leave a key behind that did not exist before, and code that checks for the key could treat the two differently. So SaveFilter stores only the keys that PageParams contains, and RestoreFilter removes any key it finds no saved value for. An entry that is present with a null value is saved as null and comes back as null. Other entries in PageParams are never touched, because both helpers go through the three filter names only.

Those names would now be needed in three loops, so I put them in one array, filterKeys, and let the copying, saving and restoring all use it. If a fourth condition is ever added to the copying but forgotten in the restoring, the same fault returns for that one field, and a shared list rules that out. The order of the array matches the present order of assignment, so a successful search stores the same values in the same sequence.

After a failure I do not call Form.Refresh a second time with the restored conditions. If the first call failed because the server could not be reached, a second one would probably fail too, and its exception would hide the first. A retry works naturally: pressing OK again saves the restored values and tries once more. One point still has to be checked: this relies on Form.Refresh raising its failure before it returns. If it loads rows in the background and fails later, the catch will not see it. The present code gives no sign of such a split.

A test should make the refresh throw and check that the same exception comes out and that PageParams matches its state before the search, with one condition set, one set to null and one absent. It should also fail the reading of a later filter value after billcode has been copied, and check that billcode goes back. A successful search should be pinned as well, with all three new values in place by the time the refresh runs. Finally, a failure followed by a successful search should leave only the second search's conditions.

@@ -2,7 +2,8 @@
  * A selector page for voucher templates. doSingleSelected and doSelector both store the selected
  * grid row in selectedData and close with OK; the first ignores an empty selection, while the
  * second reports it. doSearchFilter opens a filter dialog, copies its billcode, vgid and fcomment
- * into this page's PageParams and refreshes the form.
+ * into this page's PageParams and refreshes the form. If that fails, the previous filter values
+ * are put back into PageParams.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
     /// </summary>
     public class VoucherCommonlyTempSelectorAction : PageAction<VoucherCommonlyTempSelectorForm,CarpaServer.Common.Proxy.VoucherCommonlyTempSelectorServiceProxy>
     {
+        /// <summary>
+        /// The PageParams entries that make up the search filter of this page.
+        /// </summary>
+        private static readonly string[] filterKeys = new string[] { "billcode", "vgid", "fcomment" };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -46,6 +52,10 @@
         /// an empty object.
         /// </summary>
         public IHashObject selectedData = new HashObject();
+        /// <summary>
+        /// A search takes effect as a whole or not at all: when it fails, the error is passed on
+        /// and the filter values in PageParams are the ones from before the search.
+        /// </summary>
         public void doSearchFilter(object sender, EventArgs e)
         {
             VourcherCommonlyTempSearchFilterAction action = ObjectFactory.Create<VourcherCommonlyTempSearchFilterAction>(typeof(VourcherCommonlyTempSearchFilterAction),null);
@@ -53,15 +63,46 @@
             // filter values.
             action.Form.Ok += delegate(object o, System.ComponentModel.CancelEventArgs ce)
             {
-                this.PageParams["billcode"] = action.filterParams["billcode"];
-                this.PageParams["vgid"] = action.filterParams["vgid"];
-                this.PageParams["fcomment"] = action.filterParams["fcomment"];
-                // The form is refreshed after PageParams are updated, so the refresh has the new
-                // filters in place.
-                this.Form.Refresh();
+                IHashObject previous = this.SaveFilter();
+                try
+                {
+                    foreach (string key in filterKeys)
+                        this.PageParams[key] = action.filterParams[key];
+                    // The form is refreshed after PageParams are updated, so the refresh has the
+                    // new filters in place.
+                    this.Form.Refresh();
+                }
+                catch
+                {
+                    this.RestoreFilter(previous);
+                    throw;
+                }
             };
             action.ExecuteModal();
         }
+        private IHashObject SaveFilter()
+        {
+            // Only entries that exist are saved, so RestoreFilter can tell a missing one from null.
+            IHashObject saved = new HashObject();
+            foreach (string key in filterKeys)
+            {
+                if (this.PageParams.ContainsKey(key))
+                    saved[key] = this.PageParams[key];
+            }
+            return saved;
+        }
+
+        private void RestoreFilter(IHashObject saved)
+        {
+            foreach (string key in filterKeys)
+            {
+                if (saved.ContainsKey(key))
+                    this.PageParams[key] = saved[key];
+                else
+                    this.PageParams.Remove(key);
+            }
+        }
+
         #region 构造函数
 
         public VoucherCommonlyTempSelectorAction(VoucherCommonlyTempSelectorForm form) : base(form)
